The lookup that finds which archive table holds a document spells out the same check once per table, and the validation of the configured import table repeats the same three names by hand. The two can drift apart when the set of tables changes. Both should rest on one statement of the known tables, with search order, results and the error for an unknown import table unchanged.

GetDDCName asks IsArchivContainDocument about I_ARCHIV, then I_BELEG, then I_KAMMER. Each step is the same handful of lines: assign strArchivTyp, store the answer in documentFound, return the name on a hit. Only the literal differs, so the one fact that matters, the search order, is spread over three copies of identical control flow. The check on the configured import table then lists the same three names again in a chain of negated Equals calls. Nothing ties the two together: a table put into the search but forgotten in the check would be refused as an import target, and the reverse would let imports go into a table the lookup never searches.

I want the names held once, in search order, as a private static readonly array. GetDDCName becomes a loop over it that returns the first name with a hit, and the import check becomes a Contains on the same array. A local array inside GetDDCName would shorten the method too, but it would leave the second list in place, which is the part that can drift. An enum would be heavier than the job needs, because the access controller takes the table as a string and GetDDCName returns it as one.

The order of the array now carries meaning, so the comment on it has to say so; sorting it differently would change which table wins if an id were present in two. The loop also has to stop at the first hit, as the present code does, so that no extra queries are sent. For the import check, Contains on a string array uses the default string equality, which is ordinal and case-sensitive just like Equals(string), so no spelling that is refused today becomes acceptable.

Take a guid that is stored only in I_BELEG. Today the first query says no, the second says yes, and "I_BELEG" comes back without I_KAMMER being asked; the loop makes the same two queries and returns the same string. A guid found nowhere costs three queries and falls through to string.Empty both ways. For the setting, "I_KAMMER" passes the check before and after, while "i_beleg" matches none of the names and throws "Archiv Tabelle aus der Program.ini existiert nicht." in both versions.

A test should use a fake access controller that records the tables it is asked about, and pin the sequence I_ARCHIV, I_BELEG, I_KAMMER for an unknown guid and the early stop for a hit in each table. A second test should run the import check with each of the three names and with the lower-case spelling. The shared array covers searching and validating only: anyone extending it still has to check code that treats individual tables differently, such as the choice of status or mask, which probably needs its own decision for each table.

@@ -42,6 +42,12 @@
     {
         #region Fields
         /// <summary>
+        /// The archive tables that can hold a document, in the order GetDDCName searches them.
+        /// These are also the only names accepted as the configured import table.
+        /// </summary>
+        private static readonly string[] ArchivTables = { "I_ARCHIV", "I_BELEG", "I_KAMMER" };
+
+        /// <summary>
         /// Service caches filled on first read by the matching properties below; each stays null
         /// until then.
         /// </summary>
@@ -565,25 +571,12 @@
                     return string.Empty;
                 }
 
-                var strArchivTyp = "I_ARCHIV";
-                var documentFound = SaperionAccessController.IsArchivContainDocument(strArchivTyp, guid);
-                if (documentFound)
-                {
-                    return strArchivTyp;
-                }
-
-                strArchivTyp = "I_BELEG";
-                documentFound = SaperionAccessController.IsArchivContainDocument(strArchivTyp, guid);
-                if (documentFound)
-                {
-                    return strArchivTyp;
-                }
-
-                strArchivTyp = "I_KAMMER";
-                documentFound = SaperionAccessController.IsArchivContainDocument(strArchivTyp, guid);
-                if (documentFound)
-                {
-                    return  strArchivTyp;
+                foreach (var archivTable in ArchivTables)
+                {
+                    if (SaperionAccessController.IsArchivContainDocument(archivTable, guid))
+                    {
+                        return archivTable;
+                    }
                 }
 
                 return string.Empty;
@@ -628,8 +621,7 @@
                     SaperionAccessController.WriteString("TORDEREL DiBu", "ImportArchiv",
                         iniKeyArchiv, SaperionWriteStringTarget.PROGRAM_INI);
                 }
-                if (!iniKeyArchiv.Equals("I_ARCHIV") && !iniKeyArchiv.Equals("I_BELEG")
-                    && !iniKeyArchiv.Equals("I_KAMMER"))
+                if (!ArchivTables.Contains(iniKeyArchiv))
                 {
                     throw new Exception("Archiv Tabelle aus der Program.ini existiert nicht.");
                 }
